The test helpers can break other tests in two ways.

If starting the host in a `Game` throws, the console stays pointed at that game's private log. Every later test then writes into that dead buffer, and the next game saves and restores the wrong writer.

In the media server, one failed request ends the loop, so later requests hang. Closing the server also leaves the loop failing in the background, and the request count is read without synchronisation.

A failed start should leave the console as it was. The server should keep serving until it is closed, then stop cleanly.

The `Game` constructor first redirects the console to its own `StringWriter` with `Console.SetOut(_log)`. Then it builds the `Host` from the world and save files, refreshes the scene cache and, by default, opens the map. The console only goes back to the writer saved in `_console` when `Dispose` runs. C# never calls `Dispose` on an object whose constructor threw: `using var game = new Game()` never gets a value to dispose. So if `new Host(...)` throws, for example on a bad world or save file, or the opening commands throw, the console stays pointed at a writer nobody will read again.

Because the tests run one after another, that failure spreads. The next `Game` sets `_console = Console.Out` in its field initialiser, which captures the leaked writer. Its `Dispose` then restores that writer instead of the real console. Every later test's output goes into that leaked buffer instead of the real console. The failure that caused this shows up as unrelated missing output elsewhere.

The fix I want is local to the constructor. The redirect stays first, because the host prints while loading ("Game loaded from …") and that line belongs in `Log`. The host creation, the cache refresh and the optional `key M`/`wait 0.3` run go inside a try. A bare catch puts `_console` back and rethrows, so the original exception still reaches the test unchanged. Assigning the readonly `Host` inside the try is fine in a constructor. I considered moving the redirect after the host is built, but that would drop the load message from `Log`, and `Run` inside the constructor must also be logged.

`MediaServer` has three related weaknesses, all in its background loop. The loop awaits `GetContextAsync`, bumps `Requests`, writes the 24-byte PNG header and closes the response. Nothing in the loop catches anything. If a client disconnects while the header is being written, `OutputStream.Write` or `Close` throws and the whole task faults. From then on the listener still accepts connections but nobody answers them. A test that loads several images would hang in its waits, or count fewer requests, for a reason unrelated to the plug-in.

Second, `Dispose` only calls `_listener.Close()`. The pending `GetContextAsync` then throws, and the `_ = Task.Run(...)` discard means that exception lands in a task nobody observes. `Dispose` returns while the loop may still be running. The next test that starts a server on port 47123 races against it.

Third, `Requests` is a plain public field. It is written with `Interlocked.Increment` from the loop's thread but read directly by the test, for example `Assert.Equal(1, server.Requests)`. Without a volatile read, the test may not see the increment.

For the loop I separate the two failure sources. A failure while waiting for a context is expected exactly when the listener has been closed. So I catch there only when `_listener.IsListening` is false, and break out. Any other failure still faults the task instead of being swallowed. A failure while answering one request is caught for `HttpListenerException`, `IOException` and `ObjectDisposedException`. I abort that response and go on to the next request. The increment stays before the write, as today, so a request counts as soon as it arrives, whether or not the answer reaches the client.

The counter becomes a private `_requests` incremented with `Interlocked`. `Requests` becomes a read-only property using `Volatile.Read`. `server.Requests` in assertions compiles and reads the same number as before. No test assigns the field, so nothing relies on it being writable.

The loop's task is kept in a field. `Dispose` closes the listener and then waits on it. After `Close`, `IsListening` is false, so the loop takes the break path and finishes. The wait returns quickly and the port is free when `Dispose` returns. If the loop had faulted for an unexpected reason, the wait throws it, wrapped in an `AggregateException`, at the end of the `using` block. That is where it can be seen, instead of nowhere.

Two examples. With a world path that does not exist, `new Game()` today throws and leaves `Console.Out` as the orphaned `StringWriter`. With the change it throws the same exception, and `Console.Out` is the original writer again. With a client that resets the connection during the header write, the loop today ends and a second image request never gets an answer. With the change, the first response is aborted, `Requests` is 1, the second request is answered, and `Requests` becomes 2.

A test should pin three things down. A failing `Game` constructor leaves `Console.Out` unchanged. Two `MediaServer` instances created one after the other both start and count their own requests. Disposing a server with no requests returns without throwing.

@@ -23,9 +23,18 @@
     public Game(bool open = true)
     {
         Console.SetOut(_log);
-        Host = new Host(Path.Combine(AppContext.BaseDirectory, "world.json"), Path.Combine(AppContext.BaseDirectory, "save.json"));
-        MapPositionHelper.RefreshSceneCache();
-        if (open) Run("key M", "wait 0.3");
+        try
+        {
+            Host = new Host(Path.Combine(AppContext.BaseDirectory, "world.json"), Path.Combine(AppContext.BaseDirectory, "save.json"));
+            MapPositionHelper.RefreshSceneCache();
+            if (open) Run("key M", "wait 0.3");
+        }
+        catch
+        {
+            // No Dispose follows a constructor that throws, so the console goes back here.
+            Console.SetOut(_console);
+            throw;
+        }
     }
 
     public string Log => _log.ToString();
@@ -56,24 +65,49 @@
 public sealed class MediaServer : IDisposable
 {
     readonly HttpListener _listener = new();
-    public int Requests;
+    readonly Task _serving;
+    int _requests;
+
+    /// <summary>The requests received so far, safe to read while the server is still answering.</summary>
+    public int Requests => Volatile.Read(ref _requests);
 
     public MediaServer()
     {
         _listener.Prefixes.Add("http://localhost:47123/");
         _listener.Start();
-        _ = Task.Run(async () =>
+        _serving = Task.Run(async () =>
         {
             byte[] png = [137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 48, 0, 0, 0, 32];
             while (_listener.IsListening)
             {
-                var context = await _listener.GetContextAsync();
-                Interlocked.Increment(ref Requests);
-                context.Response.OutputStream.Write(png);
-                context.Response.Close();
+                HttpListenerContext context;
+                try
+                {
+                    context = await _listener.GetContextAsync();
+                }
+                catch (Exception) when (!_listener.IsListening)
+                {
+                    // Dispose closed the listener.
+                    break;
+                }
+                Interlocked.Increment(ref _requests);
+                try
+                {
+                    context.Response.OutputStream.Write(png);
+                    context.Response.Close();
+                }
+                catch (Exception e) when (e is HttpListenerException or IOException or ObjectDisposedException)
+                {
+                    // A client that went away must not stop the others from being served.
+                    context.Response.Abort();
+                }
             }
         });
     }
 
-    public void Dispose() => _listener.Close();
+    public void Dispose()
+    {
+        _listener.Close();
+        _serving.Wait();
+    }
 }
